The trigger dialog gives no useful feedback while values are being entered. If the enabled mode is empty, OK shows a raw runtime error that names no field. If an amount is entered without a direction, OK silently stores the default direction, which may be the opposite of what the user meant. The dialog should show as you type what the entered mode, direction and amount come to, or which value is missing. OK should stay open on a missing value, point at it and leave the trigger untouched. A blank amount must remain acceptable, with or without a direction.

The weakness is in how the dialog turns its controls into a trigger. SaveTrigger casts the EditValue of cmbEnabledType straight to EnabledMode, and the comment above that cast says that unboxing throws if nothing is selected and that btnOk_Click reports it. The report is ex.Message in a box titled "Invalid Value". For an empty selection that is the runtime's own null reference text, which tells the user neither which field is wrong nor what to do about it.

The direction has the opposite problem, because nothing is reported at all. SaveTrigger applies GetValueOrDefault to the EditValue of cboChangeDirection, so an empty combo becomes the enum's default value. The dialog then closes with DialogResult.OK. An amount whose direction was never chosen is stored as if it had been, and the user sees that only by reopening the trigger.

Take the first case with concrete values: the mode is empty, the direction is Increment and the amount is 5. Under the present lines the cast throws before anything is assigned, the box shows the null reference message, and the dialog stays open with no hint about the mode. Under the new lines UpdateStatus finds the mode missing, puts an error icon on that combo, writes "Select an enabled mode." in the status line and returns the combo. btnOk_Click focuses it and returns without calling SaveTrigger.

Now the second case: a mode is selected, the direction is empty and the amount reads 5. Today the trigger receives "5" together with the default direction, and the dialog closes. With the change, GetChangeDirectionProblem answers "Select a direction for the amount." and OK goes no further. Once the user picks Increment, the status line switches to a sentence built from the mode, the direction and 5. If the descriptions match the enum names, which they probably do, it reads "Enabled: Increment amount by 5".

I make the direction mandatory only when there is an amount. LoadTrigger deliberately accepts a null ChangeAmount and clears the spin editor for it, so a trigger without an amount is a legitimate thing to open and confirm. For such a trigger the direction has nothing to act on. I therefore keep the present fallback to the enum default there, and the status line says that no change amount is entered.

I considered rules about the amount itself, such as refusing zero or negative numbers, and decided against them. The present code stores whatever text the spin editor holds, and triggers with such amounts may already be saved. Refusing them would lock people out of confirming a trigger that was accepted before. The text is still stored exactly as the editor shows it, so the form of the stored amount does not change either.

The two checks differ slightly in how they decide that a value is missing. For the mode I test only for null, because the existing cast is the authority on what it accepts, and I do not want to refuse a boxed value that it would take. For the direction I test the type, because the existing `as` conversion turns anything of another type into the default. In both cases the check covers the failure the present code actually has, and no more.

Keeping the message box and merely giving it a better text would be the smallest fix. But a box appears only after OK, has to be dismissed, and leaves the user to find the field. An error icon on the editor plus a line of text stays visible while the value is being corrected. DevExpress ships DXErrorProvider for exactly this, and the form already uses that library throughout. Disabling the OK button is another option, but a greyed button explains nothing, so I leave it enabled and let it lead to the problem.

The status has to follow the editors, so all three share one EditValueChanged handler. I attach it at the end of the constructor, after the direction items exist, and call UpdateStatus once there. The LoadTrigger call in the constructor runs before those items are added, so the direction may not have its display text at that moment. GetDisplayText falls back to the value itself when the editor shows no text, which also covers a value that has no matching item.

LoadTrigger sets the amount, the direction and the mode one after another. When a caller loads its own trigger after construction, the handler would otherwise judge a mix of old and new values. The loadingTrigger flag keeps it quiet during that time, and a finally block resets the flag so that a failing load cannot leave the status line dead. After that, LoadTrigger evaluates the complete set once.

SaveTrigger needs care as well. At present it alternates between reading a control and writing to Trigger, so an exception while reading the filter editor would leave a new mode on a trigger whose filter is still old. I read all five values into locals first, in the order they are read today, and assign them afterwards. The catch block in btnOk_Click stays for unexpected failures. A setter on Trigger that throws could still leave earlier assignments in place, and the comment there now says so.

The summary covers only the mode, direction and amount. I do not try to describe the filter, because FilterEditorControl probably presents the expression well enough already, and a second rendering could disagree with it. I also do not treat an empty filter as missing, since LoadTrigger itself creates an empty AggregateExpression for a new trigger. The status line therefore never claims that the filter is complete.

The layout change is small. lblStatus is anchored to the bottom, left and right, so it grows with the window, and its automatic sizing is off so that a long translated text is trimmed with an ellipsis instead of running over. It probably fits in the free space to the left of the buttons, which is worth checking on screen in a language with long words. The red colour applies only while something is missing. The error provider is created with the form's component container, so it is released along with it.

A test should pin down four cases. An empty mode must keep the dialog open, put the error on the mode and leave every property of the trigger as it was. An amount of 5 without a direction must be refused in the same way. A blank amount without a direction must still be accepted and store the default direction. With all three filled, OK must store what it stores today and return DialogResult.OK. Beyond these, loading a second trigger into an open form should leave the status line describing that second trigger, with no stale error icon.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits one QualificationTrigger in place. The constructor fills the combo boxes and
  * loads a default trigger, and a caller may then call LoadTrigger with its own trigger, which
- * copies the trigger's values into the controls. On OK, SaveTrigger writes the control values back
- * onto that same object and the dialog closes with DialogResult.OK. Cancel closes through the
- * button's DialogResult without writing anything back.
+ * copies the trigger's values into the controls. While the user edits, a status line tells what
+ * the entered mode, direction and amount come to, or which of them is missing. On OK, a missing
+ * value keeps the dialog open with the focus on its editor; otherwise SaveTrigger writes the
+ * control values back onto that same object and the dialog closes with DialogResult.OK. Cancel
+ * closes through the button's DialogResult without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private ImageComboBoxEdit cmbEnabledType;
         private LabelControl lblColon;
         private ImageComboBoxEdit cboChangeDirection;
+        private LabelControl lblStatus;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider errorProvider;
+
+        // True while LoadTrigger fills the editors, when they hold a mix of old and new values.
+        private bool loadingTrigger;
 
         public TriggerEditorForm()
         {
@@ -55,6 +62,13 @@
             // Decrement, up for Increment.
             cboChangeDirection.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Misc.Description(QualificationChangeDirection.Decrement), QualificationChangeDirection.Decrement, 0));
             cboChangeDirection.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(Misc.Description(QualificationChangeDirection.Increment), QualificationChangeDirection.Increment, 1));
+
+            cmbEnabledType.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            cboChangeDirection.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            spnChangeAmount.EditValueChanged += new EventHandler(editor_EditValueChanged);
+            // The direction had no items yet when LoadTrigger ran above, so its display text is
+            // only available now.
+            UpdateStatus();
         }
 
         public QualificationTrigger Trigger
@@ -65,10 +79,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // A missing value is pointed out on its own editor, and Trigger is left untouched.
+            BaseEdit missingEditor = UpdateStatus();
+            if (missingEditor != null)
+            {
+                missingEditor.Focus();
+                return;
+            }
+
             try
             {
                 // An exception from SaveTrigger is shown in a message box and the dialog stays
-                // open; fields assigned before the failure stay changed on Trigger.
+                // open. SaveTrigger reads all controls before it writes, so only a setter that
+                // throws can leave earlier fields changed on Trigger.
                 SaveTrigger();
 
                 DialogResult = DialogResult.OK;
@@ -97,25 +120,115 @@
                 Trigger.FilterStack = new AggregateExpression();
             }
 
-            // A null ChangeAmount gives null text, which clears the spin editor.
-            spnChangeAmount.Text = Trigger.ChangeAmount?.ToString();
-            cboChangeDirection.EditValue = Trigger.ChangeDirection;
-            cmbEnabledType.EditValue = Trigger.EnabledMode;
-            ctlEditFilter1.TargetType = typeof(IXLAVO.Integriti.DbObjects.Review);
-            ctlEditFilter1.DataSource = Trigger.FilterStack;
-            ctlEditFilter1.DbFilterIds = Trigger.TriggerDBFilterIDs;
+            loadingTrigger = true;
+            try
+            {
+                // A null ChangeAmount gives null text, which clears the spin editor.
+                spnChangeAmount.Text = Trigger.ChangeAmount?.ToString();
+                cboChangeDirection.EditValue = Trigger.ChangeDirection;
+                cmbEnabledType.EditValue = Trigger.EnabledMode;
+                ctlEditFilter1.TargetType = typeof(IXLAVO.Integriti.DbObjects.Review);
+                ctlEditFilter1.DataSource = Trigger.FilterStack;
+                ctlEditFilter1.DbFilterIds = Trigger.TriggerDBFilterIDs;
+            }
+            finally
+            {
+                loadingTrigger = false;
+            }
+            UpdateStatus();
+        }
+
+        private void editor_EditValueChanged(object sender, EventArgs e)
+        {
+            // LoadTrigger updates the status itself once all editors are filled.
+            if (!loadingTrigger)
+            {
+                UpdateStatus();
+            }
+        }
+
+        // Marks the editors whose value is missing and refreshes the status line. Returns the first
+        // editor that still needs a value, or null if the trigger can be saved.
+        private BaseEdit UpdateStatus()
+        {
+            string modeProblem = GetEnabledModeProblem();
+            string directionProblem = GetChangeDirectionProblem();
+
+            // An empty text takes the error icon off the editor.
+            errorProvider.SetError(cmbEnabledType, modeProblem ?? string.Empty);
+            errorProvider.SetError(cboChangeDirection, directionProblem ?? string.Empty);
+
+            string problem = modeProblem ?? directionProblem;
+            lblStatus.Appearance.Options.UseForeColor = problem != null;
+            lblStatus.Text = problem ?? DescribeTrigger();
+
+            if (modeProblem != null)
+            {
+                return cmbEnabledType;
+            }
+            return directionProblem != null ? cboChangeDirection : null;
+        }
+
+        private string GetEnabledModeProblem()
+        {
+            if (cmbEnabledType.EditValue == null)
+            {
+                return TS.Translate("Select an enabled mode.");
+            }
+            return null;
+        }
+
+        private string GetChangeDirectionProblem()
+        {
+            // Without an amount the direction has nothing to act on, so it may stay empty.
+            if (HasChangeAmount() && !(cboChangeDirection.EditValue is QualificationChangeDirection))
+            {
+                return TS.Translate("Select a direction for the amount.");
+            }
+            return null;
+        }
+
+        private bool HasChangeAmount()
+        {
+            return !string.IsNullOrWhiteSpace(spnChangeAmount.Text);
+        }
+
+        // Describes the entered values in one sentence. The filter is not part of it.
+        private string DescribeTrigger()
+        {
+            string mode = GetDisplayText(cmbEnabledType);
+            if (!HasChangeAmount())
+            {
+                return string.Format(TS.Translate("{0}: no change amount entered"), mode);
+            }
+            return string.Format(TS.Translate("{0}: {1} amount by {2}"), mode, GetDisplayText(cboChangeDirection), spnChangeAmount.Text.Trim());
+        }
+
+        private static string GetDisplayText(ImageComboBoxEdit editor)
+        {
+            // A value without a matching item may have no display text, so the value itself is
+            // shown.
+            string text = editor.Text;
+            return string.IsNullOrEmpty(text) ? Convert.ToString(editor.EditValue) : text;
         }
 
         private void SaveTrigger()
         {
-            // Unboxing throws if nothing is selected, and btnOk_Click reports that.
-            Trigger.EnabledMode = (EnabledMode)this.cmbEnabledType.EditValue;
-            Trigger.FilterStack = ctlEditFilter1.DataSource;
-            Trigger.TriggerDBFilterIDs = ctlEditFilter1.DbFilterIds;
-            Trigger.ChangeAmount = this.spnChangeAmount.Text;
-            // If no direction is selected, EditValue is not a QualificationChangeDirection, so the
-            // enum's default value is stored.
-            Trigger.ChangeDirection = (this.cboChangeDirection.EditValue as QualificationChangeDirection?).GetValueOrDefault();
+            // All controls are read before the first write, so a failure while reading leaves
+            // Trigger as it was. btnOk_Click has already made sure that a mode is selected.
+            EnabledMode enabledMode = (EnabledMode)this.cmbEnabledType.EditValue;
+            var filterStack = ctlEditFilter1.DataSource;
+            var dbFilterIds = ctlEditFilter1.DbFilterIds;
+            string changeAmount = this.spnChangeAmount.Text;
+            // The direction can only be empty together with the amount; the enum's default value is
+            // stored then.
+            QualificationChangeDirection changeDirection = (this.cboChangeDirection.EditValue as QualificationChangeDirection?).GetValueOrDefault();
+
+            Trigger.EnabledMode = enabledMode;
+            Trigger.FilterStack = filterStack;
+            Trigger.TriggerDBFilterIDs = dbFilterIds;
+            Trigger.ChangeAmount = changeAmount;
+            Trigger.ChangeDirection = changeDirection;
         }
 
         protected override void Dispose(bool disposing)
@@ -141,6 +254,8 @@
             this.lblColon = new LabelControl();
             this.ctlEditFilter1 = new FilterEditorControl();
             this.bindingSource = new BindingSource(this.components);
+            this.lblStatus = new LabelControl();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             ((ISupportInitialize)(this.pnlEditor)).BeginInit();
             this.pnlEditor.SuspendLayout();
             ((ISupportInitialize)(this.panelControl1)).BeginInit();
@@ -149,6 +264,7 @@
             ((ISupportInitialize)(this.spnChangeAmount.Properties)).BeginInit();
             ((ISupportInitialize)(this.cboChangeDirection.Properties)).BeginInit();
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnOk
@@ -267,6 +383,22 @@
             // 
             this.bindingSource.DataSource = typeof(QualificationTrigger);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblStatus.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Appearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
+            this.lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblStatus.Location = new System.Drawing.Point(18, 542);
+            this.lblStatus.Margin = new Padding(4, 4, 4, 4);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(510, 34);
+            this.lblStatus.TabIndex = 10;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            // 
             // TriggerEditorForm
             // 
             this.AcceptButton = this.btnOk;
@@ -277,6 +409,7 @@
             this.Controls.Add(this.pnlEditor);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.IconOptions.ShowIcon = false;
             this.Margin = new Padding(4, 4, 4, 4);
             this.MaximizeBox = false;
@@ -294,6 +427,7 @@
             ((ISupportInitialize)(this.spnChangeAmount.Properties)).EndInit();
             ((ISupportInitialize)(this.cboChangeDirection.Properties)).EndInit();
             ((ISupportInitialize)(this.bindingSource)).EndInit();
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
     }
